The search in the field picker only finds an option when the typed text occurs in it as one unbroken piece. Typing two words that both belong to a field, but not next to each other, empties the list. The highlight also stays on the earlier option while that one still matches, even if another fits the text exactly.

Words should match in any order, as they do now without diacritics or case. While a search is typed, the closest option should be highlighted and scrolled into view, also after the options reload. An empty search should still show everything.

The filter takes the trimmed content of `txtCautare`, strips its diacritics and asks whether the joined group, label and path contain that whole string. The comparison ignores case, which is fine. The weakness is that the search is treated as one phrase. A user who remembers two things about a field has to type them exactly as they stand side by side in the joined text.

Take an option in the group "Partener" with the label "Cod fiscal" and the path "partener.cod_fiscal". Typing "cod partener" gives false under the present filter, because "cod" is followed by "fiscal" in both the label and the path, never by "partener". Both words are plainly there, yet the option disappears. With the words tested separately, "cod" is found, "partener" is found, and the option stays.

The second weakness is in `txtCautare_TextChanged`. After the refresh it moves the highlight only if nothing is selected or the selected option no longer passes the filter, and then it goes to index 0. Suppose the current path is "client.nume_complet" with the label "Nume complet", and there is also "client.nume" with the label "Nume". Typing "nume" keeps both, so the highlight stays on "Nume complet", although the user has typed the other label in full. The Enter key probably takes whatever is highlighted, so this quietly picks the wrong field.

The two belong together. Matching words in any order lets more options through than the phrase test does, so the first visible option becomes a poorer guess at what was meant. If I loosen the filter, I also have to say which of the remaining options is closest.

For the filter I split the search text at white space after stripping diacritics, and keep the words in `_termeni`. An option passes when every word occurs somewhere in its joined text. I build that joined text from the same three parts with the same separator as now. Anything that matches as a phrase today therefore still matches, since a text that contains the phrase contains each of its words. The new filter can only show more, never less.

Stripping before splitting matters in one odd case. A search made only of combining marks becomes an empty string, and the split then yields no words, so everything is shown. That is also what the present code does, because every text contains the empty string. A search of spaces alone ends the same way.

For closeness I grade how a word sits in a text: not at all, inside another word, at the start of a word, or as a whole word. A word boundary is any character that is neither a letter nor a digit, so the dots and underscores in paths count as boundaries. The label weighs slightly more than the path at the same grade, because it is the readable name. That gives 6, 4 and 2 for the label and 5, 3 and 1 for the path. A word found only in the group gives 0: it is enough to keep an option, but says nothing about which field in the group is wanted.

The grades alone do not separate "Nume" from "Nume complet", since "nume" is a whole word in both labels and each gets 6. So an option whose whole label or whole path equals the search gets 2 more. In the example "Nume" reaches 8 and "Nume complet" stays at 6, and the highlight moves to the field that was typed. For the earlier search, "Cod fiscal" gets 6 for "cod" through its label and 5 for "partener" through its path, so 11. The bonus is 2 rather than 1 so that a one-word path typed in full, at 5 plus 2, also passes a label that merely contains the same text as a whole word.

I considered sorting the visible list by closeness and decided against it. The options are grouped, and reordering them on every keystroke would move both the options and the group headings under the user's eyes. Keeping the catalog order and moving only the highlight gives the same benefit with less disturbance. I also leave `Descriere` out of the search: a match in a long description would put options in the list for reasons the user may not see.

Ties need a rule. The comparison starts from the option that is already highlighted, provided it still passes the filter, and another one replaces it only with a strictly higher score. If nothing is highlighted, the first visible option among the best wins. When the search is empty every score is 0, so clearing the box keeps the present highlight, or falls back to the first option when there is none, as today. One visible consequence is that if the user moves to a weaker option and then types another letter, the highlight goes back to the closest one. I think that is right, because the new letter is newer information.

Since the closest option need not be the first, it can lie below the visible part of the list. The present handler never scrolls, so the new selection step calls `ScrollIntoView` each time it ends up with an option. If nothing matches, the selection becomes null and there is nothing to scroll to, which corresponds to the index of -1 used now.

Reloading needs the same care. `IncarcaOptiuni` selects the current path and scrolls to it without regard to the search text, while the filter on the new view does apply that text. If the technical options are switched while a search is typed, the current path can be filtered out and no sensible option is highlighted. So the reload reads the words before it sets the filter, and when there are any it highlights the closest match. With no search it does exactly what it does now, including selecting nothing when the current path is not among the options.

The cost is small, but I do not want to normalise three strings for each option on every keystroke. The present filter does that for the joined text each time. I put the stripped label, path and joined text on `ElementCamp`, computed when the element is built. They are internal, so the public shape of the record and its constructor stay as they are, and they need no argument from whoever constructs one. They are derived from values the record already holds, so they do not change which elements compare equal.

Tests should pin the filter and the highlight separately. For the filter: two words in reverse order match, one missing word hides the option, a search without diacritics finds a label that has them, and white space alone shows everything. For the highlight: a label typed in full beats a longer label that starts with it even when the longer one was selected before, a tie keeps the existing selection, clearing the box does not move it, and a reload with a search still typed ends on a visible option. The control needs an STA thread for this, so such tests have to be set up accordingly.

@@ -2,9 +2,11 @@
  * Lets the user pick a rule field path, either from a grouped, searchable list of catalog options
  * shown in a popup or by typing a path by hand. The stored path is resolved against the rule
  * catalog to set the label text, its colour and the tooltip. Setting Cale, Context or TextGol
- * re-renders that display, and opening the toggle button reloads the option list. Choosing a path
- * closes the popup and raises CaleAleasa. In DoarAlegere mode no selection is kept: the path is
- * held only while CaleAleasa runs and can be read through CaleUltimaAlegere.
+ * re-renders that display, and opening the toggle button reloads the option list. The search splits
+ * its text into words, shows the options that contain all of them in any order and highlights the
+ * closest one. Choosing a path closes the popup and raises CaleAleasa. In DoarAlegere mode no
+ * selection is kept: the path is held only while CaleAleasa runs and can be read through
+ * CaleUltimaAlegere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private string _cale=string.Empty;
     private ContextRegula _context=ContextRegula.Document;
     private string _textGol=Texte.SelectorFaraCamp;
+    /// <summary>
+    /// The words of the search box, without diacritics; empty means that every option is shown.
+    /// </summary>
+    private string[] _termeni=Array.Empty<string>();
     public SelectorCamp()
     {InitializeComponent();IncarcaElemente();}
     /// <summary>
@@ -77,6 +83,8 @@
     {txtCautare.Focus();Keyboard.Focus(txtCautare);}
     private void IncarcaOptiuni()
     {
+        // The filter set below reads the words, so they are brought up to date first.
+        ActualizeazaTermeni();
         List<ElementCamp> toate=
             CatalogReguli.OptiuniCampuri(_context,DoarModificabile,chkTehnice.IsChecked==true)
                 .Select(d=>new ElementCamp(d.Cale,d.Eticheta,d.Grup,EtichetaTip(d.TipValoare),d.Descriere)).ToList();
@@ -89,7 +97,10 @@
         // Preselects the current path, compared case-insensitively.
         ElementCamp? curent=toate.FirstOrDefault(d=>EsteCaleCurenta(d));
         lista.SelectedItem=curent;
-        if(curent is not null)lista.ScrollIntoView(curent);
+        // With a search still typed in, as when chkTehnice is toggled, the current path can be
+        // hidden or fit badly, so the closest option is highlighted instead.
+        if(_termeni.Length>0)SelecteazaCeaMaiApropiata();
+        else if(curent is not null)lista.ScrollIntoView(curent);
     }
     private static string EtichetaTip(TipValoareCamp tip)=>tip switch
     {
@@ -98,15 +109,20 @@
         TipValoareCamp.DaNu=>Texte.TipDaNu,
         _=>string.Empty
     };
+    /// <summary>
+    /// Splits the search text at any white space. Diacritics go first, so that no empty word can
+    /// remain after the split.
+    /// </summary>
+    private void ActualizeazaTermeni()
+        =>_termeni=FaraDiacritice(txtCautare.Text??string.Empty)
+            .Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
     private bool FiltruOptiuni(object? obiect)
     {
-        string? cautare=txtCautare.Text?.Trim();
         // An empty search shows every item.
-        if(string.IsNullOrEmpty(cautare)||obiect is not ElementCamp element)return true;
-        // The search matches the group, the label and the path joined together.
-        string text=$"{element.Grup}{Texte.SeparatorCautare}{element.Eticheta}{Texte.SeparatorCautare}{element.Cale}";
-        string normal=FaraDiacritice(text);
-        return normal.Contains(FaraDiacritice(cautare),StringComparison.OrdinalIgnoreCase);
+        if(_termeni.Length==0||obiect is not ElementCamp element)return true;
+        // Every word must occur in the group, the label and the path joined together, in any
+        // order.
+        return _termeni.All(t=>element.TextNormal.Contains(t,StringComparison.OrdinalIgnoreCase));
     }
     /// <summary>
     /// FormD splits "ă" into "a" plus a combining breve, and dropping non-spacing marks leaves "a",
@@ -116,14 +132,76 @@
         =>new(text.Normalize(NormalizationForm.FormD)
             .Where(d=>System.Globalization.CharUnicodeInfo.GetUnicodeCategory(d)!=
                       System.Globalization.UnicodeCategory.NonSpacingMark).ToArray());
+    /// <summary>
+    /// How well a search word sits in a text, from weakest to strongest. PunctajTermen uses the
+    /// numeric values, so the order matters.
+    /// </summary>
+    private enum Potrivire{Fara,Interior,InceputCuvant,CuvantIntreg}
+    /// <summary>
+    /// Returns the best match among all occurrences. Anything but a letter or a digit separates
+    /// words, so the segments of a path count as words too.
+    /// </summary>
+    private static Potrivire GasestePotrivire(string text,string termen)
+    {
+        Potrivire gasita=Potrivire.Fara;
+        int pozitie=text.IndexOf(termen,StringComparison.OrdinalIgnoreCase);
+        while(pozitie>=0)
+        {
+            int sfarsit=pozitie+termen.Length;
+            bool laInceput=pozitie==0||!char.IsLetterOrDigit(text[pozitie-1]);
+            bool laSfarsit=sfarsit==text.Length||!char.IsLetterOrDigit(text[sfarsit]);
+            if(laInceput&&laSfarsit)return Potrivire.CuvantIntreg;
+            if(laInceput)gasita=Potrivire.InceputCuvant;
+            else if(gasita==Potrivire.Fara)gasita=Potrivire.Interior;
+            pozitie=text.IndexOf(termen,pozitie+1,StringComparison.OrdinalIgnoreCase);
+        }
+        return gasita;
+    }
+    /// <summary>
+    /// The label gives 6, 4 or 2 and the path 5, 3 or 1, so the label wins at the same quality. A
+    /// word found only in the group gives 0.
+    /// </summary>
+    private static int PunctajTermen(ElementCamp element,string termen)
+    {
+        int eticheta=2*(int)GasestePotrivire(element.EtichetaNormala,termen);
+        int cale=2*(int)GasestePotrivire(element.CaleNormala,termen)-1;
+        return Math.Max(eticheta,cale);
+    }
+    private int Punctaj(ElementCamp element)
+    {
+        if(_termeni.Length==0)return 0;
+        int total=_termeni.Sum(t=>PunctajTermen(element,t));
+        // A label or path typed in full goes ahead of longer ones that only contain it.
+        string cautare=string.Join(" ",_termeni);
+        bool exact=string.Equals(element.EtichetaNormala,cautare,StringComparison.OrdinalIgnoreCase)||
+                   string.Equals(element.CaleNormala,cautare,StringComparison.OrdinalIgnoreCase);
+        return exact?total+2:total;
+    }
+    /// <summary>
+    /// Highlights the visible option with the highest score. On a tie the selected option stays,
+    /// and without a selection the first one wins; nothing is selected if nothing is visible.
+    /// </summary>
+    private void SelecteazaCeaMaiApropiata()
+    {
+        ElementCamp? ales=lista.SelectedItem as ElementCamp;
+        if(ales is not null&&!FiltruOptiuni(ales))ales=null;
+        int maxim=ales is null?-1:Punctaj(ales);
+        foreach(ElementCamp element in lista.Items.OfType<ElementCamp>())
+        {
+            int punctaj=Punctaj(element);
+            if(punctaj<=maxim)continue;
+            ales=element;
+            maxim=punctaj;
+        }
+        lista.SelectedItem=ales;
+        if(ales is not null)lista.ScrollIntoView(ales);
+    }
     private void txtCautare_TextChanged(object sender,TextChangedEventArgs e)
     {
         if(lista.ItemsSource is not ICollectionView colectie)return;
+        ActualizeazaTermeni();
         colectie.Refresh();
-        // If the selected item is filtered out, the first visible item is selected, or none if
-        // nothing is visible.
-        if(lista.SelectedItem is null||!FiltruOptiuni(lista.SelectedItem))
-            lista.SelectedIndex=lista.Items.Count>0?0:-1;
+        SelecteazaCeaMaiApropiata();
     }
     private void chkTehnice_CheckedChanged(object sender,System.Windows.RoutedEventArgs e)
     {IncarcaOptiuni();}
@@ -199,8 +277,16 @@
     private bool EsteCaleCurenta(ElementCamp element)=>
         string.Equals(element.Cale,_cale,StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// TipText holds the display label produced by EtichetaTip.
-    /// </summary>
-    public sealed record ElementCamp(string Cale,string Eticheta,string Grup,string TipText,string Descriere);
+    /// TipText holds the display label produced by EtichetaTip. The internal members hold the
+    /// searched texts without diacritics, computed once when the element is built.
+    /// </summary>
+    public sealed record ElementCamp(string Cale,string Eticheta,string Grup,string TipText,string Descriere)
+    {
+        internal string EtichetaNormala{get;}=FaraDiacritice(Eticheta);
+        internal string CaleNormala{get;}=FaraDiacritice(Cale);
+        // The group, the label and the path joined together.
+        internal string TextNormal{get;}=
+            FaraDiacritice($"{Grup}{Texte.SeparatorCautare}{Eticheta}{Texte.SeparatorCautare}{Cale}");
+    }
 }
 }
